The login flow accepts every server reply as if it belonged to the attempt currently in progress. If the user starts a new login while an older request is still out, or submits the emailed code twice, a late reply is still processed. It can wipe the session that a newer attempt has just set up, overwrite the message, or sign in a session the user already abandoned. The profile check can likewise clear a newer session based on a reply about an old one. Only replies to the current attempt should change the flow's state.

Today the flow keeps its state in a few fields: `expectedUsername`, `pendingToken`, `DeviceToken` and `Message`. It also shares the session through `CurrentSessionService`. `LoginAsync` clears that state, posts, and hands the reply straight to `Accept`. `VerifyAsync` posts the pending token and the code, and also goes straight to `Accept`. `CheckProfileAsync` reads the session, posts, and either returns true or calls `Fail`. Nothing ties a reply to the call that sent it. Whatever comes back after the `await` is treated as the answer for whatever the fields hold at that moment.

That matters because every path into `Fail` calls `CurrentSessionService.Clear()`, and a successful `Accept` calls `TrySet`. Both act on shared state. A reply that arrives late can therefore undo or replace the work of a newer call. This is not about a single flaky request. It is about requests overlapping in time, which is easy in a launcher where a button can be pressed again while the first press is still waiting.

Here is a concrete case with the present lines. A user types a wrong password and presses login, then corrects it and presses login again before the first reply is back. The second reply arrives first with status "success", so `TrySet` runs and `Message` becomes "Hesap oturumu doğrulandı.". Then the first reply arrives with a non-success status. `Accept` sends it to `Fail` with the server's message, and that clears the session the second attempt just set. The user ends up signed out and sees the error of the attempt they had already replaced.

The code step has the same weakness. Suppose "123456" is submitted twice in quick succession. The first `verify_2fa` reply succeeds, sets the session and empties `pendingToken`. The second request carried the same pending token, which the server has probably consumed by then, so it most likely comes back as an error. `Accept` then runs `Fail` and wipes the freshly signed-in session. A double click turns a correct code into a logout.

`CheckProfileAsync` captures `before`, awaits the profile call, and compares the reply against `before`. If the session is replaced while it waits, for instance because the user started a new login, a mismatch or error still goes to `Fail`. That clears the new session on the strength of a check about the old one.

I want a way to tell whether a reply still belongs to the current state. The cleanest marker is an attempt counter that `LoginAsync` bumps at its start. Every other operation captures the counter before its `await` and compares it after. I bump it only in `LoginAsync` because only a new password login truly starts over. Verify and profile calls are steps inside an attempt, so they read the counter but do not advance it. I use `Interlocked.Increment` and `Volatile.Read`. The continuation probably runs on the UI thread, but that is not guaranteed, and these calls cost nothing. `System.Threading` comes in through the implicit usings the file already relies on for `Task` and `Dictionary`.

The counter alone does not cover the double code submission, because both verify calls run within the same attempt. For that I also capture the pending token that was sent. After the reply I require `pendingToken` to still hold it. A successful verify empties `pendingToken`, and a new login resets it, so a reply to a token that is no longer pending is stale by definition. A failed verify leaves `pendingToken` as it was. So when one code is wrong and the user retries, both replies are still handled normally, which keeps the retry behaviour the current code allows.

I also considered other options. Making `LoginAsync` refuse to start while a request is in flight would change what callers get today and would block a user who really wants to retry. Comparing usernames would miss the case where the same user logs in twice. Relying on `TrySet` to reject foreign data would only cover the success path, and only probably. The counter plus token check handles all of these without changing anything the server sees.

The next question is what a stale call should return. `LoginStep` is defined elsewhere, and I do not want to add a value that every caller would have to learn. So a stale call reports the step the current state is in, through a small helper. If a session exists, it reports SignedIn. If a valid 32-hex pending token is waiting, it reports CodeRequired. Otherwise it reports Failed. It does not touch the session, `Message`, `pendingToken` or `DeviceToken`. In the double-submit example, the second verify now returns SignedIn, and the session stays as the first reply left it. In the password example, the late error reply also returns SignedIn, because the newer attempt already set a session. The wipe no longer happens.

One edge case: a stale reply can arrive while the newer attempt is itself still waiting. The session is cleared and `pendingToken` is empty, so the stale call returns Failed, and `Message` still holds whatever was last written. That seems acceptable. The caller of the abandoned attempt should probably ignore its result anyway, and the newer call will report properly when it completes. I still note it, because it is the one case where a stale Failed does not come with a fresh message.

For `CheckProfileAsync` I capture the counter before the post. After the post I also re-read the session and require its token to match `before.Token` ordinally, as the rest of that method compares. If a login started, or the session is gone or holds a different token, the method returns false and does not call `Fail`. The check was about a session that no longer applies, so it can neither confirm nor end the current one. If nothing changed in between, the existing comparisons and the `Fail` on mismatch run exactly as before.

Two comments have to follow. The class summary says every failure goes through `Fail`. A stale Failed now does not, so the summary should describe stale replies. I also comment the new checks where they sit. The rest stays as it is: the early validation failures in both methods, the `Accept` logic, all message texts, and the request fields. Every reply to the current attempt is handled as today.

Tests should cover several cases. Two overlapping `LoginAsync` calls where the older reply fails last must leave the newer session in place. Two `VerifyAsync` calls with the same code, where the first succeeds and the second errors, must return SignedIn for the second and keep the session. A wrong code followed by a correct one must still sign in. A `VerifyAsync` overtaken by a new `LoginAsync` must not set a session. A `CheckProfileAsync` whose session is replaced during the call must return false without clearing the new session.

@@ -4,7 +4,9 @@
 
 /// <summary>
 /// Runs the password login and then the optional emailed code step. Every failure goes through
-/// Fail, which also clears the shared session.
+/// Fail, which also clears the shared session. A reply that arrives after a newer attempt has
+/// started, or after its pending code was already settled, changes nothing and only reports the
+/// step the current state is in.
 /// </summary>
 internal sealed class LauncherLoginFlow(AuthService auth)
 {
@@ -13,11 +15,15 @@
     private readonly AuthService auth = auth;
     private string expectedUsername = string.Empty;
     private string pendingToken = string.Empty;
+    // Bumped by every LoginAsync so replies to older requests can be recognised and dropped.
+    private int attempt;
 
     internal async Task<LoginStep> LoginAsync(string username, string password,
         string? savedUser, string? savedDeviceToken)
     {
         CurrentSessionService.Clear();
+        // Any request still out from an earlier attempt is superseded from here on.
+        var current = Interlocked.Increment(ref attempt);
         // Reset so a token from a previous attempt cannot carry over into this one.
         pendingToken = DeviceToken = string.Empty;
         expectedUsername = username.Trim();
@@ -39,6 +45,9 @@
         }
 
         var response = await auth.PostAsync(fields);
+        // A newer login started while this one was waiting; its state must not be overwritten.
+        if (current != Volatile.Read(ref attempt))
+            return CurrentStep();
         return Accept(response, allowCodeRequest: true);
     }
 
@@ -50,13 +59,20 @@
         if (!Regex.IsMatch(code, "\\A[0-9]{6}\\z", RegexOptions.CultureInvariant))
             return Fail("Lütfen 6 haneli kodu gir.");
 
+        var current = Volatile.Read(ref attempt);
+        var sentToken = pendingToken;
         var response = await auth.PostAsync(new Dictionary<string, string>
         {
             ["action"] = "verify_2fa",
-            ["pending_token"] = pendingToken,
+            ["pending_token"] = sentToken,
             ["two_factor_code"] = code,
             ["remember_device"] = rememberDevice ? "1" : "0"
         });
+        // A newer login started, or another reply already settled this pending token (for example
+        // a code submitted twice). Either way this reply is stale and must not touch the session.
+        if (current != Volatile.Read(ref attempt) ||
+            !string.Equals(pendingToken, sentToken, StringComparison.Ordinal))
+            return CurrentStep();
         // A second 2fa_required reply here is not allowed and ends up as a failed login.
         return Accept(response, allowCodeRequest: false);
     }
@@ -66,11 +82,18 @@
         var before = CurrentSessionService.GetSession();
         if (before is null)
             return false;
+        var current = Volatile.Read(ref attempt);
         var response = await auth.PostAsync(new Dictionary<string, string>
         {
             ["action"] = "profile",
             ["launcher_token"] = before.Token
         });
+        // The session this check was made for was replaced or ended while waiting. Its result
+        // says nothing about the session now in place, so it neither confirms nor clears it.
+        var after = CurrentSessionService.GetSession();
+        if (current != Volatile.Read(ref attempt) || after is null ||
+            !string.Equals(after.Token, before.Token, StringComparison.Ordinal))
+            return false;
         var data = response?.data;
         // Comparisons here are ordinal. The server must echo exactly the stored id, name and
         // token, or the session ends.
@@ -131,6 +154,15 @@
         return LoginStep.SignedIn;
     }
 
+    // The step a stale reply reports: whatever state the newer attempt has left, untouched.
+    private LoginStep CurrentStep()
+    {
+        if (CurrentSessionService.GetSession() is not null)
+            return LoginStep.SignedIn;
+        return CurrentSessionService.IsToken(pendingToken, 32)
+            ? LoginStep.CodeRequired : LoginStep.Failed;
+    }
+
     private LoginStep Fail(string message)
     {
         CurrentSessionService.Clear();
